When a route has several shipping groups and one of them fails, the exception raised at the end only lists the failed groups. The groups that shipped before or after the failure stay committed, but the message never says so. The user then cannot tell which picklists already have a delivery and which still need attention, and may ship them twice or miss them. When shipping partly fails, the error message should also name every committed ShippingID and its picklist entries. Runs where everything succeeds, or everything fails, should report exactly as today.

The controller first checks that the route is packed. It then groups the packed picklists by ShippingID and ships each group in its own TransactionScope. Each group sits inside a try/catch. A failure appends a line of the form "Error shipping picklists for ID {0}: {1} \r\n" to outError, and the loop moves on. After the loop, a non-empty outError becomes a FensanixException. The doc comment on PerformActions says outright that this exception is thrown even when other groups were already shipped and committed. The comment inside the loop also points out that completed groups stay committed.

So the design already accepts partial success, but the reporting does not carry it through. The exception text holds only failures. The success path sets message to "The items are shipped.", but that message is never returned when an error follows, so the caller loses it. Whoever reads the error has no way to learn from it which ShippingIDs went through. That is the gap.

Example: the route yields groups 7 → [100, 101] and 9 → [102]. Group 7 commits and group 9 throws with text X. Today the exception message is exactly "Error shipping picklists for ID 9: X \r\n". Nothing mentions that picklists 100 and 101 are already delivered. With the change, the same failure line comes first. After it come "Already shipped and not rolled back: \r\n" and "Shipped picklists for ID 7: 100, 101 \r\n". If group 7 fails and group 9 ships, the tail instead lists "ID 9: 102".

I want to record a group as shipped only once its commit has really happened. The scope commits when it is disposed after scope.Complete(), not at the call to Complete itself. If I recorded the group next to message = "The items are shipped.", a failure during dispose would list a group that was actually rolled back. So I record the group right after the using block closes, still inside the try. An exception from ShipAllItemsForPickList, from Complete, or from the commit on dispose all skip that line and land in the existing catch. The group then shows up only as a failure, which is correct.

I keep the record as a Dictionary<Int32, Collection<Int32>> keyed by ShippingID, holding the same collection that was shipped. That gives both the ID and the DocEntry values without another query. It sits next to outError at the top of the method, so the final check can reach it even when the route query returns nothing. In that case the dictionary stays empty and nothing changes.

The summary text goes in a small private static helper, kept apart from the throw so the end of PerformActions stays easy to read. It uses a StringBuilder, which needs System.Text imported. It joins the entries with ", " through String.Join over a string array, which works on any framework version. Each line ends with " \r\n", the same ending the existing error lines use, so the combined message looks consistent. The order of the lines follows the dictionary's enumeration. In practice that is probably insertion order, meaning the order in which groups were shipped, but nothing should depend on it.

I considered changing the success message or returning partial-success text instead of throwing. That would break the documented contract: callers probably treat the exception as "something needs attention", and the doc comment promises the throw. I also considered listing the shipped groups in the returned message on full success. But "The items are shipped." is a fixed text that callers or UI may match on, and this task does not ask for it. So the summary is appended only on the throwing path, and only when at least one group committed.

The cases that must stay unchanged follow from that guard. If every group fails, shippedGroups is empty and the exception text is exactly what it is today. If no group fails, outError is empty and the method returns message as before. Only the mixed case gets the new tail. The doc comment on PerformActions and the header comment describe the thrown message, so both need a sentence saying that the message now also lists committed groups.

A test should cover the mixed case. Make the delivery provider fail for one ShippingID and succeed for another. Then assert that the exception message contains the failure line for the failing ID and a "Shipped picklists for ID" line with the succeeding group's DocEntry values. A second case should have every group fail and assert that no "Already shipped" text appears. A third case where the commit itself fails on dispose would pin down that such a group is never listed as shipped, if the test setup can simulate it.

Nothing outside this class changes. The public surface stays the same: PerformActions keeps its signature, and the class still implements IOnReleaseOfRouteController. The helper is private, so the existing reflection-based test that enumerates generator types is unaffected.

@@ -3,11 +3,14 @@
  * packed. It checks the route with the GetPackedRoute query and then loads the route's packed
  * picklists with GetPackedPickListsForRoute. It groups the picklists by ShippingID and ships each
  * group in its own transaction scope. Failures are gathered into one message, and that message is
- * raised only after every group has been tried.
+ * raised only after every group has been tried. When some groups were committed before or after a
+ * failing group, the message also lists those ShippingIDs with their picklists, since they are not
+ * rolled back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Transactions;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -33,11 +36,15 @@
 
 		/// <summary>
 		/// Returns "The items are shipped." once any group commits. Throws FensanixException if at
-		/// least one group failed, even when other groups were already shipped and committed.
+		/// least one group failed, even when other groups were already shipped and committed. In
+		/// that case the exception message also names each committed ShippingID and its picklists.
 		/// </summary>
 		public String PerformActions(Dictionary<String, TordeniaParameterValue> parameters, Int32 routeDocKey) {
 			String message = "No items where shipped.";
 			String outError = "";
+			// Groups whose transaction really committed, so a failure message can tell which
+			// shipments already stand.
+			Dictionary<Int32, Collection<Int32>> shippedGroups = new Dictionary<Int32, Collection<Int32>>();
 			// Passing false selects the strict route query, which rejects routes that still have
 			// unpacked picklists or open proposals without an open picklist.
 			String query = SboCommands.GetPackedRoute(routeDocKey, false, Connection.DbCultureInfo);
@@ -87,6 +94,10 @@
 									// message set just above would not match what was saved.
 									scope.Complete();
 								}
+
+								// The scope commits on dispose, so the group counts as shipped only
+								// once the using block has been left without an exception.
+								shippedGroups.Add(pickListsKey, pickListsToShip);
 							} catch (Exception ex) {
 								s_log.Error("", ex);
 								outError += String.Format("Error shipping picklists for ID {0}: {1} \r\n", pickListsKey, ex.Message);
@@ -97,10 +108,32 @@
 				}
 			}
 			if (!String.IsNullOrEmpty(outError)) {
+				if (shippedGroups.Count > 0) {
+					outError += FormatShippedGroups(shippedGroups);
+				}
 				throw new FensanixException(outError);
 			}
 
 			return message;
 		}
+
+		/// <summary>
+		/// Describes the committed groups, one line per ShippingID with its picklist entries,
+		/// e.g. "Shipped picklists for ID 7: 100, 101".
+		/// </summary>
+		private static String FormatShippedGroups(Dictionary<Int32, Collection<Int32>> shippedGroups) {
+			StringBuilder text = new StringBuilder();
+			text.Append("Already shipped and not rolled back: \r\n");
+
+			foreach (var shipped in shippedGroups) {
+				List<String> entries = new List<String>();
+				foreach (var docEntry in shipped.Value) {
+					entries.Add(docEntry.ToString());
+				}
+				text.AppendFormat("Shipped picklists for ID {0}: {1} \r\n", shipped.Key, String.Join(", ", entries.ToArray()));
+			}
+
+			return text.ToString();
+		}
 	}
 }
